The filing deadline texts for the 2018 season are wrong. They still say April 17, which was the general federal deadline in 2018. Returns for tax year 2018 are due on April 15, 2019, so anyone relying on our text could file two days late. All three deadline texts should give the 15th.

The stale day survives easily because the same facts are typed out separately in many labels. A label that only restates another one, or sits one year from it, should follow from it. Apart from the deadline texts, every value must stay as it is today, and all of them must remain constants.

The defect is in the last three constants. FilingDueDate is "17", FilingDueDateFull is "April 17, 2019" and TaxSeasonEndDate is "April 17". The year in the full text belongs to the season for tax year 2018, but the day does not. In 2018, April 15 was a Sunday and Emancipation Day in the District of Columbia fell on Monday the 16th, which pushed the deadline to Tuesday the 17th. In 2019, April 15 is a Monday and the holiday is the Tuesday after it, so nothing pushes the date and the general federal deadline is April 15.

It looks as if the year was moved forward and the day was carried over with it. I can only infer that, but the shape of the constants invites it: the day is typed three times, and nothing near it says that it needs looking up. A wrong deadline is worse than most stale labels, because it errs on the late side. Someone who trusts "April 17, 2019" is two days past the due date.

The smallest repair is to type 15 in three places. That corrects this season and leaves the same trap for the next one, where one of the three can be missed and the texts then contradict each other. I prefer to keep the day in FilingDueDate alone and build the other two from it, with the year in the full text coming from Ny4Digit. With "15" and "2019", FilingDueDateFull becomes "April 15, 2019" and TaxSeasonEndDate becomes "April 15", where the present lines give "April 17, 2019" and "April 17".

The year labels have the same weakness. CyTynn, Cy4Digit and Cy2Digit each spell the year independently, and so do their Ly counterparts. If someone sets Cy2Digit to "19" for the next season and overlooks CyTynn, the present lines leave CyTynn at "TY18", and the class summary says the data folder paths read that label. Once CyTynn is "TY" plus Cy2Digit, the same single change gives "TY19", and Cy4Digit becomes "2019" along with it. For the current season the results are still "TY18" and "2018", and the Ly side still gives "TY17" and "2017".

The integers are simpler. CyInt is 2018, so LyInt as CyInt - 1 is 2017 and NyInt as CyInt + 1 is 2019, exactly what the literals say now. That also puts into code the relation which the summary already states in words, that the Ly values are one less and the Ny values one more.

I considered deriving everything from CyInt, which would leave a single number to change. Turning an integer into text is not a constant expression in C#, so the string labels would have to become static readonly fields. Other code probably uses some of these in places that demand a constant, such as case labels, attribute arguments or default parameter values, and that code would stop compiling. Joining constant strings and adding constant integers are both constant expressions, so every member that is const now stays const. The price is that a few short labels still have to be set by hand, and the summary should name them so the yearly routine is clear.

I also considered calculating the due day from the year. The weekend and holiday rule can be written down, but it would be a dense expression for a value that changes once a year, and it would still be wrong in any year when the deadline is postponed by announcement. A day set by hand, with a comment explaining why it must be looked up, is easier to check. The comment matters because the day is the one value here that does not advance with the year.

A few edge cases are worth settling. The "20" prefix holds for the whole century, and a decade change causes no trouble because the two digit labels for both years are set directly: "20" and "19" give "2020" and "2019". Residents of Maine and Massachusetts do have until April 17 in 2019 because of a state holiday, but these labels carry no state, so the general date is the right one for them to hold.

Because constants are copied into the assemblies that use them, any assembly compiled against the old texts keeps showing April 17 until it is rebuilt. I should also check whether any other code compares against or parses the old day, though display is the more probable use.

A test should pin the three deadline texts to "15", "April 15, 2019" and "April 15", and the year labels to their present values. It is also useful to parse Cy4Digit, Ly4Digit and Ny4Digit and compare them with CyInt, LyInt and NyInt, since the text and the numbers are still set separately. Checking that FilingDueDateFull parses to a weekday would catch some carried-over days, though not this one, because April 17, 2019 is a Wednesday.

@@ -8,7 +8,9 @@
     /// the Ny values one more, e.g. 2018, "2018", "18", "8", "TY18" beside 2017 and 2019. The data
     /// folder paths read CyTynn and LyTynn, which are constants, so field order does not matter. On
     /// Windows CyAppDataDir becomes "\Intuit\TurboTax\TY18" and has a leading separator.
-    /// FilingDueDate holds only the day that FilingDueDateFull and TaxSeasonEndDate also spell out.
+    /// FilingDueDate holds only the day; FilingDueDateFull and TaxSeasonEndDate are built from it.
+    /// At a new season set by hand CyInt, the two digit and one digit labels, Ny4Digit and
+    /// FilingDueDate; the other year labels and date texts follow from those.
     /// </summary>
     public static class TaxYearConst
     {
@@ -23,20 +25,20 @@
         public static readonly string LyAppDataDir = string.Concat(new string[] { Path.DirectorySeparatorChar.ToString(), "Intuit", Path.DirectorySeparatorChar.ToString(), "TurboTax", Path.DirectorySeparatorChar.ToString(), LyTynn });
 
         /// <summary>
-        /// The cy tynn
+        /// The cy tynn, built from Cy2Digit
         /// </summary>
-        public const string CyTynn = "TY18";
+        public const string CyTynn = "TY" + Cy2Digit;
         /// <summary>
-        /// The ly tynn
+        /// The ly tynn, built from Ly2Digit
         /// </summary>
-        public const string LyTynn = "TY17";
+        public const string LyTynn = "TY" + Ly2Digit;
 
         /// <summary>
-        /// The cy4 digit label
+        /// The cy4 digit label, built from Cy2Digit
         /// </summary>
-        public const string Cy4Digit = "2018";
+        public const string Cy4Digit = "20" + Cy2Digit;
         /// <summary>
-        /// The cy2 digit label
+        /// The cy2 digit label, which CyTynn and Cy4Digit are built from
         /// </summary>
         public const string Cy2Digit = "18";
         /// <summary>
@@ -45,11 +47,11 @@
         public const string Cy1Digit = "8";
 
         /// <summary>
-        /// The ly4 digit label
+        /// The ly4 digit label, built from Ly2Digit
         /// </summary>
-        public const string Ly4Digit = "2017";
+        public const string Ly4Digit = "20" + Ly2Digit;
         /// <summary>
-        /// The ly2 digit label
+        /// The ly2 digit label, which LyTynn and Ly4Digit are built from
         /// </summary>
         public const string Ly2Digit = "17";
         /// <summary>
@@ -62,13 +64,13 @@
         /// </summary>
         public const int CyInt = 2018;
         /// <summary>
-        /// The ly int
+        /// The ly int, one less than CyInt
         /// </summary>
-        public const int LyInt = 2017;
+        public const int LyInt = CyInt - 1;
         /// <summary>
-        /// The ny int
+        /// The ny int, one more than CyInt
         /// </summary>
-        public const int NyInt = 2019;
+        public const int NyInt = CyInt + 1;
 
         /// <summary>
         /// The ny4 digit
@@ -76,18 +78,21 @@
         public const string Ny4Digit = "2019";
 
         /// <summary>
-        /// The filing due date
+        /// The filing due date: the day in April of the ny year on which cy returns are due.
+        /// Look it up each season instead of carrying it over. It is the 15th unless a weekend
+        /// or Emancipation Day in the District of Columbia moves it, as in 2018 (the 17th),
+        /// or the deadline is postponed by announcement.
         /// </summary>
-        public const string FilingDueDate = "17";
+        public const string FilingDueDate = "15";
 
         /// <summary>
-        /// the annual filing due date label
+        /// the annual filing due date label, built from FilingDueDate and Ny4Digit
         /// </summary>
-        public const string FilingDueDateFull = "April 17, 2019";
+        public const string FilingDueDateFull = "April " + FilingDueDate + ", " + Ny4Digit;
 
         /// <summary>
-        /// The tax season end date label
+        /// The tax season end date label, built from FilingDueDate
         /// </summary>
-        public const string TaxSeasonEndDate = "April 17";
+        public const string TaxSeasonEndDate = "April " + FilingDueDate;
     }
 }
